The five-of-a-kind overlay can open with a vertical clip that reveals the sprite from its middle outward, but it has no matching way to leave. When the show stops, the sprite only fades, so a game that opens with the reveal gets a lopsided ending. Let a game ask for the sprite to close back towards its centre while the fade-out runs, with its own duration. The close should start from however much is visible at that moment, and the sprite must not reappear once it has shut. Games that do not ask for this should see no difference.

The overlay has a clip animation that only works in one direction. Draw looks at verticleClipRectTimer: while that timer has pending actions, the clip height is verticelClipRect.h multiplied by the timer's fade level, centred on the rect, and the sprite is drawn inside that band. Once the timer is idle the sprite is drawn unclipped. Nothing in that choice knows whether the show is starting or ending, so an idle timer always means fully open.

The stopping side never touches the clip at all. StopShowing takes the time, calls StopMainSpriteAction and then deals with the sound. The class comment describes the same thing: sprite and sound fade out. A game that configures the reveal through SetScalingClipRect therefore gets an entrance that unfolds and an exit that merely dissolves, with no setting that changes it.

What I want is an optional closing duration, zero by default, that runs a second clip animation alongside the existing fade-out. I keep the fade rather than replacing it. StopMainSpriteAction is the virtual hook for how the sprite leaves, and swapping its behaviour depending on a clip setting would surprise any subclass that overrides it. The close is an addition on top of whatever that hook does.

The tempting shortcut is to reuse verticleClipRectTimer and queue a fade from 1 to 0 on it when the show stops. That fails in two ways. If the reveal is still running, two fades overlap on one sprite, and I would have to know how the queue resolves that. And when the closing fade finishes, the timer goes idle, which Draw reads as fully open. So I give the close its own timer, plus a flag, isClipRectClosing, that says which direction is in force.

The idle case is the one that matters most. Suppose the fade-out takes 500 ms and the close takes 300 ms. With a single timer and the present test in Draw, the sprite would shut at 300 ms and then pop back at full height for the remaining 200 ms, still partly opaque. With the flag, Draw recognises that a close has been asked for and that its timer is done, and draws nothing. Updating mainSprite still happens every frame before that decision, so its queued fade and any sound fade queued on it keep advancing while the sprite is hidden.

To put values on it, take a rect 200 units tall with a 400 ms close that begins fully open, and assume the fade level moves linearly. Under the present lines, 100 ms after the stop the reveal timer is idle and the sprite is drawn with no clip, only fainter. Under the new lines the close timer stands at 0.75, so the band is 150 units; at 200 ms it is 100 units; at 400 ms the timer is done and nothing is drawn.

The second example is a stop that arrives in the middle of the reveal, which can happen because StopShowing is public and the show can also be cut short by the internal timer. Say the reveal is at 0.5, a 100-unit band, when the stop comes. Today the reveal simply carries on opening while the sprite fades. If the close always started at 1, the band would jump from 100 to 200 units before shrinking. So the close starts from the fraction visible at that moment: it runs from 0.5 to 0, and halfway through, the band is 50 units.

I considered multiplying the two fade levels instead, which also avoids the jump. But the reveal would go on rising underneath the close, and with a quick reveal and a slow close the band would grow before it shrinks. Reading the current fraction once and letting the close timer take over is simpler, and the band only gets smaller. A small private helper, GetClipOpenFraction, answers the question for both Draw and StopShowing: the close level while closing, the reveal level while revealing, otherwise fully open.

The close needs a rect to work with, and the rect comes only from SetScalingClipRect. StopShowing therefore starts the close only if the duration is above zero and a rect has been set. That makes the order of the two setters irrelevant. It also gives a useful combination for free: passing a zero duration to SetScalingClipRect with a rect should leave the reveal off, since the comment on that field says zero does so, while still allowing a close.

Once shut, the sprite has to stay shut until the next show, so the flag cannot be cleared when the close timer finishes. I clear it when state 0 starts a show, before BeginMainSpriteAction is called. Clearing it there, in the override that sets the show going, rather than inside BeginMainSpriteAction matters because a subclass may replace that method; if it did so without calling the base version, a flag cleared there would stay set and the second show would be invisible. For the same reason the close is started in StopShowing itself and not in the virtual StopMainSpriteAction. A show that begins while the previous close is still running also comes out right, because Draw ignores the close timer as soon as the flag is down.

There is one consequence to state plainly. After a close has finished, Draw skips mainSprite entirely until another show starts, whereas today it keeps calling mainSprite.Draw on a sprite that has presumably faded to nothing. Since mainSprite is public, a game that enables the close and then fades that sprite in by hand would see nothing. That applies only to games that opt in, and I think it is the right meaning of shut.

A close longer than the fade-out is harmless but partly wasted, since the sprite is transparent before the band reaches zero. I don't clamp it, because a subclass may fade differently; the comment on the setter says to keep it within the fade-out duration. Likewise, the first closing frame clips to the rect where the previous frame was unclipped, so a rect smaller than the artwork would crop it abruptly. The reveal already has the mirror image of that when it finishes, so the expectation on the rect is unchanged.

Existing games are unaffected. The Mayan Treasures slot game configures its overlay with wait, show and fade durations and calls Draw; with the closing duration left at zero the flag never goes up, Draw takes the same unclipped or reveal path as now, and the helper returns exactly the reveal level that the height calculation uses today.

Tests should pin down the default first: with no closing duration, a stopped show draws unclipped once the reveal is idle. Then a 200-unit rect with a close should give a shrinking band, and no draw after the close ends even if the fade-out is still going. A stop at half reveal should begin at 100 units and never exceed it. Finally, a second show after a completed close must be visible again, and a closing duration without a rect must behave as though it were not set.

@@ -5,6 +5,7 @@
  * it, and the main sound starts. Draw must be called every frame: it advances the timers and ends
  * the show in one of two ways. The show ends once the win count-up has settled and the sprite's
  * queued actions are done, or once the internal timer runs out; sprite and sound then fade out.
+ * An optional closing clip can shut the sprite towards its centre while that fade out runs.
  */
 using UnityEngine;
 
@@ -30,6 +31,21 @@
 		/// </summary>
 		protected float verticleClipRectScaleDuration;
 		protected PhantomRect verticelClipRect;
+		/// <summary>
+		/// Zero by default, which leaves the closing clip off; SetClosingClipRectDuration sets it.
+		/// The closing clip uses the same rect as the reveal.
+		/// </summary>
+		protected float verticleClipRectCloseDuration;
+		/// <summary>
+		/// Separate from the reveal timer, so a show stopped in the middle of its reveal never has
+		/// two fades competing on one timer.
+		/// </summary>
+		protected PhantomSprite verticleClipRectCloseTimer = new PhantomSprite();
+		/// <summary>
+		/// True from the moment a closing clip starts until the next show begins. It stays set after
+		/// the close is done, which is what keeps the sprite shut.
+		/// </summary>
+		protected bool isClipRectClosing;
 		protected bool bShowDuringFreeSpins;
 	
 		public PhantomSprite mainSprite;
@@ -62,22 +78,27 @@
 			}
 			
 			this.verticleClipRectTimer.Update();
+			this.verticleClipRectCloseTimer.Update();
 			this.pSprite_InternalDummyTimer.Update();
 			
 			this.mainSprite.Update();
 
-			// Once the reveal timer has no pending actions, the sprite draws unclipped.
-			if (verticleClipRectTimer.ActionsComplete())
+			bool isClipRectShut = this.isClipRectClosing && this.verticleClipRectCloseTimer.ActionsComplete();
+
+			// With no close requested and no pending reveal actions, the sprite draws unclipped.
+			if (this.isClipRectClosing == false && this.verticleClipRectTimer.ActionsComplete())
 			{
 				this.mainSprite.Draw();
 			}
-			else
+			// A sprite that has been shut is not drawn at all, even if its fade out is still
+			// running. Otherwise it would pop back at full height.
+			else if (isClipRectShut == false)
 			{
 				PhantomPoint pCenter = this.verticelClipRect.Center();
-				// The timer's fade level runs from 0 to 1 and scales the clip height around the
-				// rect's centre, revealing the sprite from its middle outward. For example, a rect
-				// 200 units tall at level 0.25 shows a 50-unit band.
-				float textureHeight = verticelClipRect.h * this.verticleClipRectTimer.GetFadeLevel();
+				// The open fraction scales the clip height around the rect's centre. It rises to 1
+				// during the reveal, showing the sprite from its middle outward, and falls to 0
+				// during the close. For example, a rect 200 units tall at 0.25 shows a 50-unit band.
+				float textureHeight = verticelClipRect.h * this.GetClipOpenFraction();
 					
 				PhantomRect clipTimerRect = this.verticelClipRect.CreateRectFromCenterCoord(pCenter.x, pCenter.y, this.verticelClipRect.w, textureHeight);
 				// The clip must be unset after drawing, or it would constrain whatever draws next.
@@ -109,6 +130,38 @@
 		}
 
 		//--------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Makes the sprite close towards the centre of its clip rect when the show stops. The
+		/// duration is in milliseconds and zero turns the close off. It runs alongside the fade out,
+		/// so keep it within the fade out duration for the whole close to be seen. It needs the rect
+		/// given to SetScalingClipRect and has no effect without one; either may be set first.
+		/// </summary>
+		public void SetClosingClipRectDuration(float theCloseDuration)
+		{
+			this.verticleClipRectCloseDuration = theCloseDuration;
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// How much of the clip rect's height is open right now, from 0 (shut) to 1 (fully open).
+		/// </summary>
+		private float GetClipOpenFraction()
+		{
+			// A close takes over from a reveal that has not finished yet.
+			if (this.isClipRectClosing)
+			{
+				return this.verticleClipRectCloseTimer.GetFadeLevel();
+			}
+
+			if (this.verticleClipRectTimer.ActionsComplete() == false)
+			{
+				return this.verticleClipRectTimer.GetFadeLevel();
+			}
+
+			return _FLOAT1;
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
 		public void StopShowing()
 		{
 			// This guard makes repeated calls harmless: the fade out is queued only once per show.
@@ -116,6 +169,18 @@
 			{
 				float fTime = PhantomUtil.PhantomGetTimeMS();
 				this.StopMainSpriteAction(fTime);
+
+				if (this.verticleClipRectCloseDuration > _FLOAT0 && this.verticelClipRect != null)
+				{
+					// Start from what is visible now, so stopping in the middle of the reveal does
+					// not make the sprite jump open first. This must be read before the closing
+					// flag is set, because the flag switches the fraction to the close timer.
+					float openFraction = this.GetClipOpenFraction();
+					this.isClipRectClosing = true;
+					this.verticleClipRectCloseTimer.SetFadeLevel(openFraction);
+					this.verticleClipRectCloseTimer.QueueFade(fTime, openFraction, _FLOAT0, this.verticleClipRectCloseDuration);
+				}
+
 				// The sound fades only if it is still playing; a finished sample is left alone.
 				if (this.mainSound != null && this.mainSound.IsPlaying())
 				{
@@ -207,6 +272,9 @@
 			if (BonusState == 0)
 			{
 				float fTime = PhantomUtil.PhantomGetTimeMS();
+				// Cleared here rather than in BeginMainSpriteAction, so that a subclass replacing
+				// that method cannot leave the sprite shut from the previous show.
+				this.isClipRectClosing = false;
 				this.BeginMainSpriteAction(fTime);
 				if (this.mainSound != null)
 				{
